Simplify how the oversampling list paints its entries. The font variable sometimes holds the shared item font and sometimes a bold one created for that entry, so the bold font is never released and each repaint leaves one behind. The power-of-two check also ignores whether parsing succeeded. Entries must look exactly as they do now, with clear font ownership and explicit rejection of non-numeric text.

SettingComboBoxOverSamplingDrawItem starts with the font from the event arguments and, when the entry is a power of two outside the edit area, overwrites the same variable with a newly built bold Font. From then on nothing in the method records whether it owns that object. The brush is declared with using, but the font cannot be, because disposing it would be wrong whenever it is still the one from e.Font. So the bold font is left to the finalizer on every draw of a bold entry, and the reassignment is the cause.

I want the owned object to have its own variable. A boldFont that is either a new Font or null can be declared with using, since using accepts null, and the drawing call falls back to e.Font when it is null. The alternative is to always build a copy with the chosen style and dispose it, but that creates a font for every plain entry for no gain and stops drawing with the font the event supplies. Naming the edit-area test isEditArea also removes the bit masking from the condition, and the flag comparison keeps its meaning. Evaluation still stops before IsAPowerOfTwo when the edit area is being painted.

IsAPowerOfTwo has a similar tangle. It discards the result of double.TryParse and depends on the out value being 0 after a failure, which the later greater-than-zero test happens to reject. The summary has to explain that detour, and one return expression then carries the whole-number check, the sign check and the bit test. Returning false directly when parsing fails lets each rejection stand alone, and the summary shrinks to what the method accepts. I leave the cleaning expression and the lower-casing untouched, because altering them could change which texts count in some cultures.

The answers stay the same. For "64x" the cleaned text is "64", and 64 & 63 is 0, so both forms return true and the list entry is bold; in the edit area it stays regular. For "3", 3 & 2 is 2, so both return false. A purely alphabetic text such as "Auto" cleans to an empty string: today it goes through as 0 and fails the greater-than-zero test, while afterwards it stops at the failed parse. A value of 0.5 casts to 0, which differs from 0.5, so it is rejected either way. Zero and negative whole numbers also remain rejected before the bit test.

A test should pin the check with "64x", "1", "3", "0", a fractional value and a text without digits. For drawing, it is worth confirming that a power of two is bold in the list but regular in the edit area, and that the font from the event arguments is still usable after a bold entry is painted, since only the font created here may be disposed. The handler and the check are both private, so nothing outside has to change.

@@ -108,36 +108,37 @@
             if (e.Index == -1)
                 return;
 
-            var dd = (ComboBox) sender;
+            var text = ((ComboBox) sender).Items[e.Index].ToString();
+            var isEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+            // Draw power of two as bold, but only in the list. Only the bold font is created here
+            // and disposed; e.Font belongs to the caller.
+            using var boldFont = !isEditArea && IsAPowerOfTwo(text) ? new Font(e.Font, FontStyle.Bold) : null;
             using var brush = new SolidBrush(e.ForeColor);
-            var font = e.Font;
-            var text = dd.Items[e.Index].ToString();
-
-            // Draw power of two as bold.
-            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit && IsAPowerOfTwo(text))
-            {
-                font = new Font(font, FontStyle.Bold);
-            }
 
             e.DrawBackground();
-            e.Graphics.DrawString(text, font, brush, e.Bounds);
+            e.Graphics.DrawString(text, boldFont ?? e.Font, brush, e.Bounds);
             e.DrawFocusRectangle();
         }
 
         /// <summary>
-        /// Removes letters and parentheses before parsing, so "64x" becomes 64 and counts, "3" does
-        /// not, and a text that fails to parse leaves 0, which is rejected by the &gt; 0 test.
+        /// Removes letters and parentheses before parsing, so "64x" becomes 64 and counts, while
+        /// "3" and a text that fails to parse do not.
         /// </summary>
         private static bool IsAPowerOfTwo(string text)
         {
             var cleaned = Regex.Replace(text.ToLower(), @"[a-z\(\)]", "");
-            double.TryParse(cleaned, out var value);
+            if (!double.TryParse(cleaned, out var value))
+                return false;
+
+            // The cast drops any fraction, so 0.5 gives 0, which differs from 0.5 and is rejected.
             var integerValue = (int)value;
+            if (integerValue != value || integerValue <= 0)
+                return false;
 
             // A whole power of two has one set bit, so x & (x - 1) is zero: 8 (1000) & 7 (0111) =
-            // 0. The equality check rejects fractions, since for 0.5 the cast gives 0, which
-            // differs from 0.5.
-            return (integerValue == value && integerValue > 0 && (integerValue & (integerValue - 1)) == 0);
+            // 0.
+            return (integerValue & (integerValue - 1)) == 0;
         }
 
         /// <summary>
